In block 0, a participant, unit or item record can end up in its list twice. The methods that create a new record already put it in the list, and the same lists also accept records through Add. A caller who creates a record and then adds it gets the same object in two positions, and the generated file would probably repeat that line.

Adding or inserting a record that is already in its list should leave the list as it is. Distinct records must all be kept, even with equal contents. Order must not change, and replacing, removing and clearing entries must keep working.

The block offers two ways to fill the lists for 0150, 0190 and 0200. One is a method such as NovoRegistro0150, which creates the record, appends it to Registros0150 and returns it. The other is the list itself, exposed as an IList with a working Add. Nothing connects the two, so the list cannot tell that a record handed to Add is one the block already holds.

The cause is in the constructor, where each of the three properties gets a plain List. A List accepts the same reference any number of times. The comment in NovoRegistro0150 even says that there is no check for duplicates. That is harmless for the method, since each call makes a fresh object, but it leaves the second route open to a repeat.

Both routes are in real use. SPEDUtil fills the block with Registros0150.Add, Registros0190.Add and Registros0200.Add, while the generation tests call NovoRegistro0150 and NovoRegistro0200. Someone who moves from one style to the other can easily write Add around the result of the creating method. SpedFiscal walks each list with a foreach, so an object held twice is visited twice and probably written twice.

Take a new block and the call Registros0150.Add(bloco.NovoRegistro0150()). Under the present lines the method appends the record, then the outer Add appends it again, so Count is 2 and both positions hold the same object. Setting COD_PART to "C1" on it makes both entries read "C1". With the new list the first append gives Count 1, the outer Add finds the instance already there and does nothing, and Count stays 1.

The check belongs in the list and not in the creating methods. Those methods are not where the repeat happens: their own append is always the first one. Having them return the record without appending would break every caller that relies on the current behaviour, the tests included. Hiding the lists behind a read-only view would break the direct Add calls. Replacing only the object behind the IList property leaves both routes compiling and working.

I considered comparing records by their code, since two participants with the same code are arguably also a repeat. That cannot work at the moment of adding: NovoRegistro0150 appends the record before the caller has filled anything in, so every new record would look alike. It would also force a decision about which of two differing records wins, and that is not something a list should decide silently. So identity is the rule, and two separate objects with equal contents are both kept, as they are today.

For the same reason I do not rely on the records' own Equals. If a record type ever defined equality by contents, two blank records would be equal and the second would be lost. Its hash could also change while the caller fills it in, which would corrupt any lookup keyed on it. A small comparer built on object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, because neither depends on what the record contains.

Collection from System.Collections.ObjectModel is the natural base. It implements IList, and its Add and Insert both pass through InsertItem, so one override covers both entry points. Deriving from List would not help, because its Add is not virtual. A linear scan on each insert would be simpler, but an item list can be long and the cost would grow with the square of its length, so I keep a dictionary beside the entries.

The dictionary holds a count per instance instead of mere presence, and index assignment is the reason. A caller who swaps two entries saves the first, assigns the second over it, then assigns the saved one to the second position. Between the two assignments one record legitimately sits in two places. With entries A and B, the present list goes from A, B to B, B and then to B, A. If assignment refused repeats, both steps would be ignored and the order would silently stay A, B.

So SetItem lets the assignment through and keeps the counts right. In that swap, B goes to 2 and A drops out, then B returns to 1 and A comes back at 1. The consequence is that assigning by index can still leave a record in two positions if the caller stops halfway. I accept that, since it is an explicit replacement and not an accidental second add.

Removal has to keep the counts in step as well. RemoveItem takes the count down and forgets the instance when the last position goes, so a record that is removed can be added again later. ClearItems empties the dictionary together with the list. Without these overrides, a removed record would be refused for good, which would be a worse fault than the one being mended.

Null needs a decision because a dictionary does not take a null key. The present List accepts null entries, and it is not the purpose here to change that, so nulls bypass the counting and are stored as before. Insert with an explicit position does change for a record already held: it is ignored, and the record stays where it was. Code that moves a record by inserting first and removing the old position afterwards would have to remove first. The callers I know of only use Add, but this is worth stating.

The other visible difference is the concrete type behind the properties. They are declared as IList, so ordinary callers are unaffected, but code that casts one of them to List would fail. I consider that unlikely, though a quick search for such casts should confirm it. The remarks on the three properties should state the new rule, and the comment in NovoRegistro0150 has to stop saying that nothing checks for duplicates.

Tests should pin the create-then-add case for all three lists with a Count of 1. They should also check that two calls to a creating method give two entries, that two blank records added directly are both kept, and that order follows the first add. A removed record must be accepted again, the same holds after Clear, and a swap by index must end with the two records exchanged.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using Cybevia.SINPED.Interop.Interfaces;
 using Cybevia.SINPED.Interop.Interfaces.SpedFiscal;
 
@@ -21,11 +23,11 @@
             Registro0001 = new Registro0001();
             Registro0005 = new Registro0005();
             Registro0100 = new Registro0100();
-            // Records 0150, 0190 and 0200 are held as lists that start empty; the other records
-            // are single instances.
-            Registros0150 = new List<IRegistro0150>();
-            Registros0190 = new List<IRegistro0190>();
-            Registros0200 = new List<IRegistro0200>();
+            // Records 0150, 0190 and 0200 are held as lists that start empty and ignore a record
+            // they already hold; the other records are single instances.
+            Registros0150 = new ListaRegistros<IRegistro0150>();
+            Registros0190 = new ListaRegistros<IRegistro0190>();
+            Registros0200 = new ListaRegistros<IRegistro0200>();
             Registro0300 = new Registro0300();
             Registro0305 = new Registro0305();
             Registro0400 = new Registro0400();
@@ -62,16 +64,19 @@
         /// <summary>
         /// Gets Registro 0150.
         /// </summary>
+        /// <remarks>Adding a record that is already in the list has no effect.</remarks>
         public IList<IRegistro0150> Registros0150 { get; private set; }
 
         /// <summary>
         /// Gets Registro 0190. 
         /// </summary>
+        /// <remarks>Adding a record that is already in the list has no effect.</remarks>
         public IList<IRegistro0190> Registros0190 { get; private set; }
 
         /// <summary>
         /// Gets Registro 0200. 
         /// </summary>
+        /// <remarks>Adding a record that is already in the list has no effect.</remarks>
         public IList<IRegistro0200> Registros0200 { get; private set; }
 
         /// <summary>
@@ -116,8 +121,8 @@
         public IRegistro0150 NovoRegistro0150()
         {
             // The record is appended before it is returned, so the caller fills in the same
-            // instance the block holds. Each call adds another entry, with no check for
-            // duplicates.
+            // instance the block holds; adding it to the list again has no effect. Each call
+            // creates a new record, so it always adds another entry, whatever its contents.
             var reg0150 = new Registro0150();
             Registros0150.Add(reg0150);
             return reg0150;
@@ -148,5 +153,99 @@
             return reg0190;
         }
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// List that ignores the insertion of a record it already holds. Records are told apart
+        /// by reference, so two records with equal contents are both kept.
+        /// </summary>
+        private sealed class ListaRegistros<T> : Collection<T> where T : class
+        {
+            // Number of positions that hold each record. It goes above 1 only through assignment
+            // by index, which is let through so that two entries can be swapped.
+            private readonly Dictionary<T, int> _posicoes =
+                new Dictionary<T, int>(new ComparadorReferencia());
+
+            protected override void InsertItem(int index, T item)
+            {
+                if (item != null && _posicoes.ContainsKey(item))
+                {
+                    return;
+                }
+
+                base.InsertItem(index, item);
+                Contar(item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                T anterior = this[index];
+                base.SetItem(index, item);
+                Descontar(anterior);
+                Contar(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                T removido = this[index];
+                base.RemoveItem(index);
+                Descontar(removido);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                _posicoes.Clear();
+            }
+
+            private void Contar(T item)
+            {
+                // Null entries are stored but not counted: they cannot be dictionary keys.
+                if (item == null)
+                {
+                    return;
+                }
+
+                int total;
+                _posicoes.TryGetValue(item, out total);
+                _posicoes[item] = total + 1;
+            }
+
+            private void Descontar(T item)
+            {
+                if (item == null)
+                {
+                    return;
+                }
+
+                int total = _posicoes[item];
+                if (total > 1)
+                {
+                    _posicoes[item] = total - 1;
+                }
+                else
+                {
+                    _posicoes.Remove(item);
+                }
+            }
+
+            // Records are filled in after they are added, so neither the comparison nor the hash
+            // may depend on their contents.
+            private sealed class ComparadorReferencia : IEqualityComparer<T>
+            {
+                public bool Equals(T x, T y)
+                {
+                    return object.ReferenceEquals(x, y);
+                }
+
+                public int GetHashCode(T obj)
+                {
+                    return RuntimeHelpers.GetHashCode(obj);
+                }
+            }
+        }
+
+        #endregion
     }
 }
